A forge cost entry can show a count that belongs to a different material. When the item's XML entry is missing, or its kind or resource id is not one we handle, the cost label and sometimes the Free marker keep whatever the previous entry left there. The player then reads a wrong amount beside the new icon. Every entry should show its own count, or no count if the owned amount cannot be determined, and its own Free state. Colouring should also follow one rule: green whenever the requirement is covered, including a zero requirement with no direct record.

The part that matters here is `CommitData`, which takes a forge cost entry, gives the goods icon its data, and then works through the resource bid to find how much the player owns. Each bid branch does three jobs at once: it looks up an amount, picks a colour, and writes `mCostNumber.text`. Only at the very end, after all the branches, are the Free marker and the label visibility brought in line with `value.isFree`.

The trouble is that several paths never reach a write. In the equipment, treasure, hero and resource branches a missing XML entry triggers a plain `return`. That leaves the label text as it was and also skips the two `SetActive` calls at the bottom. The existing comment in the equipment branch even admits this, saying the method returns before visibility is updated. By then the goods icon has already been given the new value, so the icon and the count can describe different things.

There is a second, quieter path. A bid with no branch, or a bid 9 entry whose id is not one of the five listed, falls through without touching the label. Visibility is updated in that case, but the text is still the old one. The comment above the resource ids says as much: any other id leaves the cost label unchanged. For a renderer that is probably given new data as the player picks different equipment, unchanged means wrong.

Take a concrete sequence. The renderer first shows an equipment entry that needs 5 when 3 are owned, so the label reads "[FF0000]3/5". It then receives a non-free treasure entry whose XML lookup gives null. Under the present lines the treasure branch returns and the label still says "[FF0000]3/5" next to the treasure icon. With the new lines the label becomes an empty string, and the Free marker is set from the treasure entry itself.

The free case goes wrong in the same way. If the first entry is free, the marker is active and the count object is hidden. A following non-free entry with a missing XML record returns early today, so the player still sees the Free marker on something that is not free. That is worse than a stale number, because it says the material costs nothing. After the change the last two calls always run for a non-null value, so the marker goes off and the label, although blank, is active.

The root cause is that the lookup and the display are tangled together, so skipping one skips the other. I want the branches to do nothing except find the owned amount, and a single place after them to turn that into text. A local nullable `ownedNumber` suits this well. It starts as null for each entry, a branch fills it when it can, and null at the end means that nothing could be determined. No value from an earlier entry can survive, because the label is always assigned.

The smallest alternative would be to clear the label and set visibility before the branches, keeping the returns. That would cure the stale display, but it leaves the same colour and concatenation pair copied through every branch, and leaves the next new branch free to return halfway. Moving to one exit costs more lines now, yet it makes the correct behaviour the only one available. I also considered splitting the lookup into its own method, but the branches already sit comfortably in `CommitData` once they are this short.

For an unknown amount I choose blank rather than "0" in red. A zero would be a claim about the player's inventory, and here the real problem is that the configuration has no entry for the item. Showing 0 would suggest that going out and collecting more would help. The direct-resource branch is different: there a missing record sensibly means the player holds none, and the present code already displays 0 for it, so I keep that meaning.

That branch does carry one inconsistency. When `GetDirectByID` gives null it hard-codes red, whatever is required. An entry requiring 0 therefore shows "[FF0000]0/0", while the same requirement with a record holding 0 shows "[00FF00]0/0" through the comparison. Once all amounts pass through the same formatting, both give "[00FF00]0/0". This is a visible difference in a rare case, and it is the one the task asks for. With a requirement of 10 and no record the result is "[FF0000]0/10" both before and after.

The formatting goes into a small private method, `FormatCostNumber`, which takes the owned and required amounts, compares with `required <= owned`, and joins the colour prefix, the owned amount, a slash and the required amount. The boundary is the same as today, so needing 5 with 5 owned stays "[00FF00]5/5". The explanation of the colours, with its two worked values, moves there from the equipment branch, because it now describes all kinds and not just one.

I make its parameters `long`, and the local a nullable `long`. The equipment, treasure and hero counts are stored in `int` today and widen without loss. The user fields and the direct amount are probably `int` or `long`, and either fits; that still has to be checked against their declarations before building. Integer text is the same at either width, so no label changes because of this choice.

In the resource branch five separate `if` statements compare the same id against different constants. Since each now only selects a field, a `switch` says that more directly: 99901 reads `silver`, 99902 `gold`, 99903 `hero_soul`, 99906 `seyen` and 99921 `feats`. I keep it inside the non-null check so that a missing cell never has its id read. There is no default case; an unlisted id simply leaves `ownedNumber` null, and the comment should say that this now gives a blank label.

Some behaviour I deliberately leave alone. A null value, or data that arrives before the goods item renderer exists, still skips the whole block, so nothing is cleared then. The equipment lookup still passes the `etid` of the selected equipment, and the hero lookup still passes 0. The Free and count visibility keep their opposite relation. The summary at the top of the file needs a sentence on the blank count, because it presently speaks as if every entry had an amount to write.

A test should commit two entries in a row to one renderer, because a single commit cannot expose the fault. The first should leave "[FF0000]3/5", and the second should be, in turn, a treasure with no XML entry, an unhandled bid, and a bid 9 entry with an unlisted id; each must end with an empty label. Going from a free entry to a non-free one with missing XML must turn the marker off, and the reverse must turn it on. Beyond that, I would pin the equal boundary, each of the five resource ids, and the direct resource without a record at requirements of 0 and 10.

@@ -1,9 +1,10 @@
 /*
  * Shows one forge cost entry: a goods icon plus an owned/required count coloured by whether the
  * player has enough. InitView places a goods item renderer inside this one, and InitEvent fetches
- * the global and forge models. CommitData then branches on the resource bid, reads the owned
- * amount from the global model or the user record, and writes it into the cost label. Free entries
- * show the Free marker instead of the count.
+ * the global and forge models. CommitData then branches on the resource bid to read the owned
+ * amount from the global model or the user record, and afterwards writes the cost label once for
+ * every entry. The count is blank when the owned amount cannot be determined. Free entries show
+ * the Free marker instead of the count.
  */
 using UnityEngine;
 
@@ -51,6 +52,17 @@
     }
 
     /// <summary>
+    /// Builds the owned/required text, prefixed with the colour that tells whether it is enough.
+    /// </summary>
+    private string FormatCostNumber(long owned, long required)
+    {
+        // Green means the required amount is at most what is owned. Needing 5 with 3 owned
+        // gives "[FF0000]3/5"; with 5 owned it gives "[00FF00]5/5".
+        string color = required <= owned ? "[00FF00]" : "[FF0000]";
+        return color + owned + "/" + required;
+    }
+
+    /// <summary>
     /// Opens the item detail popup when the goods icon reports a tap with data.
     /// </summary>
     private void OnClickItem(string type, object data)
@@ -66,7 +78,8 @@
         base.CommitData();
         // This is a hard cast: data of another type throws, while null skips everything below.
         ForgeEquipMaterialValue value = (ForgeEquipMaterialValue)mData;
-        string color = string.Empty;
+        // Stays null when the owned amount of this entry cannot be determined.
+        long? ownedNumber = null;
 
         // The renderer check also skips commits that arrive before InitView has created the goods
         // item.
@@ -79,98 +92,70 @@
             if (value.resourceValue.bid == 1)//装备
             {
                 XmlItemArm xmlItemArm = XmlModel.Get<XmlItemArm>(value.resourceValue.id);
-                // If the XML entry is missing, the method returns before the Free and cost-label
-                // visibility is updated at the end.
-                if (xmlItemArm == null)
+                // A missing XML entry leaves the owned amount unknown, here and in the branches
+                // below.
+                if (xmlItemArm != null)
                 {
-                    return;
+                    // The count also takes the etid of the forge model's selected equipment.
+                    ownedNumber = mGlobalModel.GetEquipCountByID(xmlItemArm.id, mForgeEquipModel.SelectedEquip.etid);
                 }
-                // The count also takes the etid of the forge model's selected equipment.
-                int selfNumber = mGlobalModel.GetEquipCountByID(xmlItemArm.id, mForgeEquipModel.SelectedEquip.etid);
-
-                // Green means the required amount is at most what is owned. Needing 5 with 3 owned
-                // gives "[FF0000]3/5"; with 5 owned it gives "[00FF00]5/5".
-                color = value.resourceValue.num <= selfNumber ? "[00FF00]" : "[FF0000]";
-                mCostNumber.text = color + selfNumber + "/" + value.resourceValue.num;
             }
             if (value.resourceValue.bid == 3)//宝物
             {
                 XmlItemTreasure xmlItemTreasure = XmlModel.Get<XmlItemTreasure>(value.resourceValue.id);
-                if (xmlItemTreasure == null)
+                if (xmlItemTreasure != null)
                 {
-                    return;
+                    ownedNumber = mGlobalModel.GetTresaureCountByID(xmlItemTreasure.id);
                 }
-                int selfNumber = mGlobalModel.GetTresaureCountByID(xmlItemTreasure.id);
-                
-                color = value.resourceValue.num <= selfNumber ? "[00FF00]" : "[FF0000]";
-                mCostNumber.text = color + selfNumber + "/" + value.resourceValue.num;
             }
             if (value.resourceValue.bid == 6) //仙石（钻石）
             {
                 DirectValue directValue = mGlobalModel.GetDirectByID(value.resourceValue.id);
-                // With no matching record, the player is shown as owning 0, in red whatever the
-                // required amount.
-                if (directValue == null)
-                {
-                    color = "[FF0000]";
-                    mCostNumber.text = color + 0 + "/" + value.resourceValue.num;
-                }
-                else
-                {
-                    color = value.resourceValue.num <= directValue.num ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = color + directValue.num + "/" + value.resourceValue.num;
-                }
+                // With no matching record, the player is shown as owning 0.
+                ownedNumber = directValue == null ? 0 : directValue.num;
             }
             if (value.resourceValue.bid == 7)
             {
                 XmlHero xmlHero = XmlModel.Get<XmlHero>(value.resourceValue.id);
-                if (xmlHero == null)
+                if (xmlHero != null)
                 {
-                    return;
+                    // Heroes are counted with a second argument of 0 where equipment passes an etid.
+                    ownedNumber = mGlobalModel.GetHeroesCountByID(xmlHero.id, 0);
                 }
-
-                // Heroes are counted with a second argument of 0 where equipment passes an etid.
-                int selfNumber = mGlobalModel.GetHeroesCountByID(xmlHero.id, 0);
-
-                color = value.resourceValue.num <= selfNumber ? "[00FF00]" : "[FF0000]";
-                mCostNumber.text = color + selfNumber + "/" + value.resourceValue.num;
             }
             if (value.resourceValue.bid == 9)
             {
                 UserValue userValue = GlobalModel.GetUser();
                 XmlResourceBaseCell xmlResourceBaseCell = XmlModel.Get<XmlResourceBaseCell>(value.resourceValue.id);
-                if (xmlResourceBaseCell == null)
+                if (xmlResourceBaseCell != null)
                 {
-                    return;
-                }
-                // Each listed resource id reads a different field of the user record: silver,
-                // gold, hero soul, seyen or feats. Any other id leaves the cost label unchanged.
-                if (xmlResourceBaseCell.id == 99901)
-                {
-                    color = value.resourceValue.num <= userValue.silver ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = color + userValue.silver + "/" + value.resourceValue.num;
-                }
-                if (xmlResourceBaseCell.id == 99902)
-                {
-                    color = value.resourceValue.num <= userValue.gold ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = color + userValue.gold + "/" + value.resourceValue.num;
-                }
-                if (xmlResourceBaseCell.id == 99903)
-                {
-                    color = value.resourceValue.num <= userValue.hero_soul ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = color + userValue.hero_soul + "/" + value.resourceValue.num;
-                }
-                if (xmlResourceBaseCell.id == 99906)
-                {
-                    color = value.resourceValue.num <= userValue.seyen ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = color + userValue.seyen + "/" + value.resourceValue.num;
-                }
-                if (xmlResourceBaseCell.id == 99921)
-                {
-                    color = value.resourceValue.num <= userValue.feats ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = color + userValue.feats + "/" + value.resourceValue.num;
+                    // Each listed resource id reads a different field of the user record: silver,
+                    // gold, hero soul, seyen or feats. Any other id gives a blank cost label.
+                    switch (xmlResourceBaseCell.id)
+                    {
+                        case 99901:
+                            ownedNumber = userValue.silver;
+                            break;
+                        case 99902:
+                            ownedNumber = userValue.gold;
+                            break;
+                        case 99903:
+                            ownedNumber = userValue.hero_soul;
+                            break;
+                        case 99906:
+                            ownedNumber = userValue.seyen;
+                            break;
+                        case 99921:
+                            ownedNumber = userValue.feats;
+                            break;
+                    }
                 }
             }
+
+            // The label is written for every entry, so no count of an earlier entry remains.
+            mCostNumber.text = ownedNumber.HasValue
+                ? FormatCostNumber(ownedNumber.Value, value.resourceValue.num)
+                : string.Empty;
 
             // Free entries show the Free marker and hide the count; all other entries do the
             // reverse.
